The force chart plots its curves over the coloured marker bands with nothing in between to read heights against. Someone who wants to know roughly what force a peak reaches has to guess from the position between the top and the bottom of the plot. Whoever places the chart should be able to ask for the scale to be split into a chosen number of equal parts, with thin horizontal lines across the plot behind the curves. A chart that does not ask for this must look exactly as it does now, and changing the number must redraw the chart.

The chart is rebuilt by one static callback, in a fixed order: marker bands first, then axis texts, then curves. Nothing in that sequence marks a height inside the plot. A curve runs over coloured bands, and the eye has only the upper and lower edges to compare it with. That is enough to see the shape of a force curve, but poor for judging a value in the middle of the range.

The numbers show the gap. Take a plot height of 160 and a scale from 0 to 200. `y_step` is then 160 / 200 = 0.8, so a force of 100 sits 80 units above the bottom edge and a force of 120 sits 96 units above it. Today nothing is drawn near either height, so telling the two apart means estimating a 16-unit difference against edges that are much further away.

I want the person placing the control to choose how many equal parts the scale has. An integer fits better than a simple on/off switch, because a useful split depends on the scale: four parts suit 0 to 200, while five suit 0 to 500. It also fits better than a distance in force units, which would need its own checks against the scale range and could leave an uneven remainder at the top.

The setting belongs on the control as a dependency property called `ScaleDivisions`, next to `Title` and the others. It describes how the chart is presented, not what was measured, so it does not belong in `GraphData`. There is a practical reason too: the existing properties are registered with `ChartPropertyChanged`, which gives a redraw as soon as a different value is assigned. The comment on the registrations says that changing a property inside an existing `GraphData` does not raise the callback, so a value placed there would not take effect by itself.

The metadata gets only the callback, as in the neighbouring registration. For an `int` property WPF then supplies 0 as the default. The drawing loop starts at 1 and continues while the index is below the number of parts, so 0, 1 and any negative number all produce no lines. That needs no separate check, and it keeps every chart that leaves the property alone as it is now.

The position in the drawing order matters. Children added later to the canvas cover earlier ones, so the lines have to come after the bands, or the rectangles would hide them, and before the first polyline, or they would cut across the curves. Directly after `y_step` is calculated is the right spot. By then the early return just above has already dealt with an unusable scale, and a chart without a valid scale has nothing meaningful to divide. Charts that leave the callback before this point therefore show no lines either.

With four parts and the same 160-unit plot starting at a top border of 10, the new lines land at y = 130, 90 and 50. On the 0 to 200 scale those are the forces 50, 100 and 150. The sample of 100 now lies exactly on the middle line, and 120 is clearly above it. For a scale from -100 to 300 the same three positions stand for 0, 100 and 200, so the lowest line also happens to show where zero is. The outer edges get no line of their own, because the bands already end there.

For the look I use a thin white dashed stroke, one unit wide. A single `Line` with a `StrokeDashArray` is enough for each height. The stacked-segment approach of the dotted vertical separators would add dozens of small shapes per line across a wide plot. Since white is also a curve colour, the dashes and the small width are what keep a dividing line from being taken for data. I leave out value texts beside the lines: they would need formatting that matches the caller's axis texts, and they would probably get in the way of the labels already at the left edge.

I do not cap the number. A very large value fills the plot with lines, which makes the mistake obvious at once, whereas silently ignoring it would be harder to understand. Several comments also need to follow: the header and the registration comment both speak of four properties, and the header and the callback's summary both spell out the drawing order.

A test on an STA thread should check that the default adds no dashed lines, that 1 and -3 add none, and that 4 adds exactly three at the heights above. It should also check that these lines come before the first `Polyline` among the canvas children, and that assigning another number on a filled chart replaces the old lines instead of adding to them.

@@ -1,8 +1,9 @@
 /*
  * Draws a force-curve chart onto the DrawingArea canvas of a WPF user control. Any change to the
- * four dependency properties runs one static callback that clears the canvas and rebuilds
+ * five dependency properties runs one static callback that clears the canvas and rebuilds
  * everything in order: four coloured marker bands sized from MarkerData, then axis labels, then
- * polylines from GraphData chosen by CurveSelect. Nothing is drawn unless a marker is set and
+ * dividing lines if ScaleDivisions asks for them, then polylines from GraphData chosen by
+ * CurveSelect. Nothing is drawn unless a marker is set and
  * DrawingArea has an explicit Width and Height larger than the borders. The other static helpers
  * each add one kind of shape or brush to the canvas. GraphData and MarkerData are plain property
  * bags that callers fill before assigning them.
@@ -35,7 +36,7 @@
         private const double RIGHT_BORDER = 25;
 
         /// <summary>
-        /// All four properties share ChartPropertyChanged, so setting any one of them redraws the
+        /// All five properties share ChartPropertyChanged, so setting any one of them redraws the
         /// whole chart. Only assigning a different object raises the callback; changing a property
         /// inside the existing GraphData or MarkerData does not.
         /// </summary>
@@ -68,6 +69,17 @@
             typeof(DorraTiaeasureChart),
             new PropertyMetadata(ChartPropertyChanged));
 
+        /// <summary>
+        /// Number of equal parts into which horizontal lines split the scale. 4 draws three lines,
+        /// at a quarter, half and three quarters of the plot height. The default 0, like 1 or any
+        /// negative value, draws none.
+        /// </summary>
+        private static readonly DependencyProperty ScaleDivisionsProperty = DependencyProperty.Register(
+            "ScaleDivisions",
+            typeof(int),
+            typeof(DorraTiaeasureChart),
+            new PropertyMetadata(ChartPropertyChanged));
+
         public DorraTiaeasureChart()
         {
             this.InitializeComponent();
@@ -121,10 +133,22 @@
             }
         }
 
+        public int ScaleDivisions
+        {
+            get
+            {
+                return (int)this.GetValue(ScaleDivisionsProperty);
+            }
+            set
+            {
+                this.SetValue(ScaleDivisionsProperty, value);
+            }
+        }
+
         /// <summary>
         /// Rebuilds the chart from the current property values in a fixed order: marker bands, then
-        /// axis texts, then curves. Children added later to the canvas draw on top, so the bands
-        /// form the background.
+        /// axis texts, then dividing lines, then curves. Children added later to the canvas draw on
+        /// top, so the bands form the background.
         /// </summary>
         private static void ChartPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -292,6 +316,9 @@
 
             double y_step = lengthY / scale_Range_y;
 
+            // Added before the curves so that the curves stay on top of the lines.
+            DrawScaleDivisions(pane, pane.ScaleDivisions, lengthY, lengthX, TOP_BORDER, LEFT_BORDER);
+
             // In views 1 and 2 the total curve is drawn grey behind the two part curves; otherwise
             // it is white.
             pane.DrawingArea.Children.Add(CreatePolyline(pane.CurveSelect == 1 || pane.CurveSelect == 2 ? Brushes.Gray : Brushes.White, forceCurveData.FirstCurve, x0, xStep, y0, y_step, forceCurveData));
@@ -412,6 +439,25 @@
             }
         }
 
+        /// <summary>
+        /// Draws thin dashed lines across the plot that split its height into equal parts. The top
+        /// and bottom edges get no line. Example: height 160, borderTop 10 and 4 divisions put the
+        /// lines at y = 130, 90 and 50.
+        /// </summary>
+        private static void DrawScaleDivisions(DorraTiaeasureChart pane, int divisions, double height, double width, double borderTop, double xd)
+        {
+            for (int i = 1; i < divisions; i++)
+            {
+                double y = borderTop + height - (i * height / divisions);
+                var line = new Line { X1 = xd, X2 = xd + width, Y1 = y, Y2 = y, Stroke = Brushes.White, StrokeThickness = 1 };
+
+                // Dash and gap lengths are multiples of the stroke thickness.
+                line.StrokeDashArray = new DoubleCollection { 4, 4 };
+
+                pane.DrawingArea.Children.Add(line);
+            }
+        }
+
         private static void DrawRectangle(DorraTiaeasureChart pane, Brush brush, double height, double width, double borderTop, double xd)
         {
             // The extra unit makes consecutive bands, which start at exact cumulative offsets,
